When course content has been accepted by the cloud but the course id it returns cannot be written to the local course, the publish fails at the first unsuccessful save. The message only says that saving the course information failed. The user cannot tell that the content is already in the cloud, or under which id.

A brief local problem should not end the publish: try the local save of the id a few more times, with a short pause between tries. If it still fails, keep the present message and add the assigned course id and version to it.

By the time the callback reaches the local save, the expensive part is over. The cloud has answered with a model holding CourseId and Version, SetCloudCourseIdAndVersionModel has put it on the publisher, and SaveDradarelCourseVersion has been called with the version. What remains is a single call to SaveDradarelCourseId, where any non-zero value counts as failure. One non-zero value is enough to notify UploadResultType.Failed and return, so AddCourseInfoState is never entered.

That is a harsh outcome for the cheapest step in the sequence. The local save probably goes to a local store that can be busy for a moment, and a second try shortly afterwards would often succeed. The cost of giving up is lopsided too: the content record exists in the cloud, yet the local course does not hold its id. Starting the publish over would probably submit the content a second time, though how the cloud treats a repeated guid still has to be checked.

The message makes this worse. "保存课件信息失败。\n" reads the same as if nothing had been uploaded. The callback has the id and the version in hand at that point, and they are what a user or a support person needs to find the cloud record, but neither is passed on.

I want to repeat only the local save, not the whole command. Sending the cloud command again from here would risk a second content record for an id we already have. Leaving the state and returning to it later would need cooperation from the publisher, whereas a bounded loop around SaveDradarelCourseId stays inside this class. Repeating the call should be harmless, because every attempt passes the same model.CourseId; I still want to confirm that the publisher's method does nothing but store that value. The version save stays a single call, since its result is not looked at today and there is nothing to base a retry on.

Three attempts with 200 milliseconds between them seem a reasonable size. The pause only happens after a failed attempt that has another one following it, so a save that works the first time is not delayed at all, and a save that never works costs two pauses, 400 milliseconds, plus the time of the calls themselves. Thread.Sleep blocks whichever thread delivers NotifyResult. If that turns out to be the interface thread, there is a short hitch on a path that is failing anyway. A timer would avoid it, but it would move the later Notify or Change to another thread, which is a bigger risk than a brief stall.

Take a save that returns 1 on the first call and 0 on the second. Under the present lines the 1 leads straight to the failed notification and the publish stops. Under the new lines the first result causes one 200 millisecond pause, the second call returns 0, SaveCourseId returns true, and the callback goes on to AddCourseInfoState with no failure reported.

Now take a save that always returns 1, with CourseId 4211 and Version 3. Today the user sees only "保存课件信息失败。" after one call. With the change there are three calls, and then one failed notification whose first line is that same sentence and whose second line is "课件内容已上传到云端，课件编号：4211，版本：3。". I keep the old sentence and its line break at the front so that anything showing only the first line still shows the familiar text, and I end with a line break as the present message does. The version is cast to int in the message, just as it is for the local save, so both show the same number.

The case with no local course needs no special handling. The existing comment says SaveDradarelCourseId returns 0 then, so the loop ends on its first pass and the chain continues as before. The check for LoadResult.Failed at the top of the callback is a different situation, because no usable id has come back, so I leave it outside this. UploadCourseContentState creates this state with no arguments, so the attempt count and the delay become private constants and the constructor stays as it is. The header comment should mention the repeated save and the fuller message.

A test with a substitute publisher should pin down three things: a first result of 0 gives exactly one save call and a move to AddCourseInfoState; non-zero followed by 0 gives two calls, the same move and no failed notification; and constant non-zero gives three calls, exactly one failed notification containing the id and version, and no move. It should also check that SaveDradarelCourseVersion is called once in each of these cases, so that the repetition stays limited to the id.

@@ -3,8 +3,10 @@
  * course guid, duration and content type from the local course, and the picture, video and source
  * file URLs from the publisher's UploadCourseModel, which must be set beforehand. The callback
  * stores the returned course id and content version on the publisher and the local course, then
- * moves to AddCourseInfoState.
+ * moves to AddCourseInfoState. Saving the id to the local course is tried a few times before the
+ * publish is failed, and that failure tells the user the id and version the cloud has assigned.
  */
+using System.Threading;
 using VeldaRel.Business.Enum;
 using VeldaRel.Common.Config;
 using VeldaRel.Business.Cmd;
@@ -17,6 +19,11 @@
 {
     public class AddCourseContentState : ICoursePublisherState
     {
+        // How often the local save of the cloud course id is tried before the publish is failed.
+        private const int MaxSaveIdAttempts = 3;
+        // Pause between two attempts, in milliseconds.
+        private const int SaveIdRetryDelay = 200;
+
         private CoursePublisher _publisher;
         #region ICoursePublisherState Members
 
@@ -57,6 +64,33 @@
             cmd.NotifyResult += AddCourseContent_NotifyResult;
             BusinessCommandManager.Start(cmd);
         }
+
+        // Writes the id to the local course. The content is already in the cloud at this point, so
+        // only the local save is repeated and the upload command is never sent again.
+        private bool SaveCourseId(CloudCourseIdAndVersionModel model)
+        {
+            for (int attempt = 1; attempt <= MaxSaveIdAttempts; attempt++)
+            {
+                // Any non-zero value counts as failure. When the publisher has no local course the
+                // result is 0 and the chain continues.
+                if (_publisher.SaveDradarelCourseId(model.CourseId) == 0)
+                {
+                    return true;
+                }
+                if (attempt < MaxSaveIdAttempts)
+                {
+                    Thread.Sleep(SaveIdRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        private string GetSaveIdFailedMessage(CloudCourseIdAndVersionModel model)
+        {
+            return string.Format("保存课件信息失败。\n课件内容已上传到云端，课件编号：{0}，版本：{1}。\n",
+                model.CourseId, (int)model.Version);
+        }
+
         private void AddCourseContent_NotifyResult(Command cmd)
         {
             if (cmd.LoadResult == LoadResult.Failed)
@@ -69,12 +103,11 @@
             // new id even when the save below fails.
             _publisher.SetCloudCourseIdAndVersionModel(model);
             _publisher.SaveDradarelCourseVersion((int)model.Version);
-            // SaveDradarelCourseId returns the local save result, and any non-zero value counts as
-            // failure. When the publisher has no local course it returns 0 and the chain
-            // continues.
-            if (_publisher.SaveDradarelCourseId(model.CourseId) != 0)
+            // The cloud record exists even when every attempt fails, so the message carries its id
+            // and version.
+            if (!SaveCourseId(model))
             {
-                _publisher.Notify(UploadResultType.Failed, "保存课件信息失败。\n");
+                _publisher.Notify(UploadResultType.Failed, GetSaveIdFailedMessage(model));
                 return;
             }
             _publisher.Change(new AddCourseInfoState());
